An enemy weapon slot can only fire one projectile per cooldown, so every gun is an even stream of single shots and the only rhythm a designer can set is the fire rate. Slots should be able to fire short bursts: a chosen number of shots at a chosen spacing, with the fire-rate pause counted from the burst's last shot. A running burst follows the newest aim, finishes if the enemy stops firing, and is dropped when the slot or component is disabled. Warn at start about bursts with no pause. Existing slots keep firing single shots.

Today a slot has exactly one rhythm. FireWeapon walks the slots, skips the ones that are disabled, unarmed or before their NextFireTime, sets NextFireTime to the current time plus the ammunition's fireRate, and calls FireSlot once. One pass through the gate means one projectile, whatever the slot looks like.

The cause is that fireRate does two jobs at once: it is the spacing between shots and the pause between attacks. A designer who wants three quick shots and then a breather cannot get there with one number. Lowering fireRate gives an unbroken stream, and raising it gives isolated shots. Several slots with the same ammunition do not help either, because they pass the gate in the same call and fire together rather than one after the other.

So I give the slot two settings of its own, burstCount and burstInterval, and leave fireRate as the pause. They belong on WeaponSlot and not on the ammunition asset, since the slot already holds how a gun is mounted and used, while the asset may well be shared between ships that should not all change their rhythm. It also keeps the whole feature in this component.

The later shots need something to release them. I could let FireWeapon do it, with the next shot going out on the next call after the interval. That ties the burst to how often the AI calls, which I would have to check, and a burst would freeze half way if the calls stopped, then resume with stale shots later. An Update on this component drives the burst independently, so once started it runs to its end.

A coroutine per burst would also work, but the slot already keeps its timing as absolute Time.time values in non-serialized fields. Three more fields in that manner, BurstRemaining, NextBurstTime and BurstDirection, fit what is there, and a test can set the clock and step the component without running an enumerator.

Aim needs a decision. Freezing the direction at the first shot makes long bursts miss anything that moves, while asking the AI for a target would pull targeting into the weapon. FireWeapon already receives a direction, so while a burst is running I let each call overwrite BurstDirection and do nothing else. If calls stop, the remaining shots go along the last direction received, which reads as a gun finishing its burst.

The cooldown should count from the last shot, otherwise a long burst could eat its own pause. The simplest way is for every shot to move NextFireTime on, so the final one leaves the right value behind. For a single shot that is the same assignment at the same moment as now. It also stays ahead of the spawn, so a prefab without a Projectile component still uses up the cooldown.

Take fireRate 0.5, burstInterval 0.25 and a call every frame, with the first at t = 3. Under the present lines there is one projectile at 3, NextFireTime becomes 3.5, and the next projectile comes with the first call at or after 3.5. With burstCount 3, the new lines fire at 3, leave BurstRemaining at 2, fire again on the first frame after 3.25 and a third time a quarter of a second after that, at roughly 3.5. NextFireTime then stands at roughly 4, so the next burst starts there.

With burstCount 1 the same slot sets BurstRemaining to 1, ReleaseShot takes it to 0, and Update finds nothing to do. The next call meets the same fireRate gate as before. The combat tests build slots with an object initialiser that names only enabled, ammo and muzzles, so they take the default of 1 and see one shot per permitted call.

Slots saved in prefabs before these fields existed should pick up the initialisers, but I do not want to depend on that. OnValidate lifts a count below 1 to 1 and a negative interval to 0 in the editor. At run time a count of 0 is harmless as well: the first shot still goes out, BurstRemaining drops to -1, and both checks ask for a value greater than zero.

I compare with Time.time <= NextBurstTime in Update, not with a plain less-than. With an interval of 0 the plain form would let the second shot leave in the same frame as the first when FireWeapon happens to run before Update, stacking two projectiles, and it would keep shooting while the time scale is 0. The stricter form gives at most one shot per frame in a burst and none while time stands still. The price is that an interval shorter than a frame stretches to the frame length, which I prefer to several projectiles spawning on one point.

A burst must also end when the gun is taken away. Update tests the same conditions as FireWeapon, pulled into CanFire so the two cannot drift apart, and clears BurstRemaining if the slot has been switched off or lost its ammunition or prefab. OnDisable clears every slot, because otherwise a component that is disabled and later re-enabled would fire leftovers in an old direction. If a dying enemy stays active for a while, its burst can still finish; whether that ever happens depends on how EnemyAI handles death and still has to be checked.

A fireRate of zero or less already turns the gate off. With a burst that means a new one starts on the first call after the last ends, so there is no pause at all and the setting loses its purpose. That is probably a slip in the data and not intended, so Start warns about it next to its other slot checks, but the slot still fires. The damage modifier is now read when each shot is released, so a shot late in a burst uses the value of that moment. Muzzles are also resolved per shot, and since MuzzleIndex grows by one per shot, a slot with several muzzles walks through them during the burst.

A test should pin the count and the timing: one projectile after the first call, none before the interval has passed, three in all, and no new burst until fireRate has run from the third. It should pass a second direction in mid-burst and expect the later shots to take it, then make no further calls and expect the burst to finish. Switching the slot off after the first shot should leave one projectile, also after switching it back on once Update has run, and disabling the component should do the same. Finally, a default slot stepped through several updates without further calls should have fired exactly once.

@@ -1,8 +1,10 @@
 /*
  * Fires an enemy's projectiles from one or more weapon slots, each with its own cooldown and
  * muzzle rotation. Start resolves the EnemyAI, takes the target mask from the Player layer when
- * none is set, and warns about slots lacking ammo or a prefab. FireWeapon walks every slot, skips
- * those that are disabled, unarmed or still cooling down, and passes the rest to FireSlot.
+ * none is set, and warns about slots lacking ammo or a prefab and about bursts without a pause.
+ * FireWeapon walks every slot, skips those that are disabled, unarmed or still cooling down, and
+ * starts a burst of one or more shots on the rest. Update releases the later shots of a burst,
+ * aimed along the latest direction given to FireWeapon. Every shot goes through FireSlot.
  * FireSlot picks a spawn point through ResolveMuzzle, spawns the prefab facing the given direction
  * and initialises its Projectile with damage scaled by the AI config.
  */
@@ -26,9 +28,16 @@
             [Tooltip("Feuer-Punkte. Leer = weaponMounts[] aus EnemyAI oder transform.")]
             public Transform[] muzzles = System.Array.Empty<Transform>();
 
+            [Tooltip("Schüsse pro Feuerstoß. 1 = Einzelschuss.")]
+            public int burstCount = 1;
+
+            [Tooltip("Sekunden zwischen den Schüssen eines Feuerstoßes (höchstens ein Schuss pro Frame). Die fireRate zählt ab dem letzten Schuss.")]
+            public float burstInterval = 0.1f;
+
             /// <summary>
             /// Absolute Time.time before which the slot may not fire; for example, fireRate 0.5
-            /// fired at t = 3 blocks the slot until t = 3.5.
+            /// fired at t = 3 blocks the slot until t = 3.5. Every shot of a burst moves it on, so
+            /// the pause runs from the last one.
             /// </summary>
             [System.NonSerialized] public float NextFireTime;
             /// <summary>
@@ -36,6 +45,18 @@
             /// needs resetting.
             /// </summary>
             [System.NonSerialized] public int   MuzzleIndex;
+            /// <summary>
+            /// Shots of the running burst still to come; zero or less when no burst is running.
+            /// </summary>
+            [System.NonSerialized] public int   BurstRemaining;
+            /// <summary>
+            /// Absolute Time.time that must have passed before the next shot of the burst.
+            /// </summary>
+            [System.NonSerialized] public float NextBurstTime;
+            /// <summary>
+            /// Latest direction given to FireWeapon for the running burst.
+            /// </summary>
+            [System.NonSerialized] public Vector3 BurstDirection;
         }
 
         [Header("Waffen-Slots")]
@@ -46,6 +67,15 @@
         [SerializeField] private LayerMask playerTargetMask;
 
         private EnemyAI _ai;
+
+        private void OnValidate()
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.burstCount < 1)     slot.burstCount = 1;
+                if (slot.burstInterval < 0f) slot.burstInterval = 0f;
+            }
+        }
 
         private void Start()
         {
@@ -66,6 +96,8 @@
                     Debug.LogWarning($"[EnemyWeapon] {gameObject.name} Slot[{i}]: keine AmmunitionData zugewiesen!");
                 else if (slots[i].ammo?.projectilePrefab == null)
                     Debug.LogWarning($"[EnemyWeapon] {gameObject.name} Slot[{i}]: AmmunitionData '{slots[i].ammo?.name}' hat kein projectilePrefab!");
+                else if (slots[i].burstCount > 1 && slots[i].ammo.fireRate <= 0f)
+                    Debug.LogWarning($"[EnemyWeapon] {gameObject.name} Slot[{i}]: AmmunitionData '{slots[i].ammo.name}' hat keine fireRate – keine Pause zwischen den Feuerstößen!");
             }
 
             Debug.Log($"[EnemyWeapon] {gameObject.name}: {EnabledSlotCount()} aktive Waffen-Slots bereit.");
@@ -73,18 +105,62 @@
 
         private void FireWeapon(Vector3 direction)
         {
+            foreach (var slot in slots)
+            {
+                if (!CanFire(slot)) continue;
+
+                // A running burst is only re-aimed here; Update releases its remaining shots.
+                if (slot.BurstRemaining > 0)
+                {
+                    slot.BurstDirection = direction;
+                    continue;
+                }
+
+                // A fireRate of zero or less turns the gate off, so the slot fires on every call
+                // that finds no burst running.
+                if (slot.ammo.fireRate > 0f && Time.time < slot.NextFireTime) continue;
+
+                slot.BurstRemaining = slot.burstCount;
+                slot.BurstDirection = direction;
+                ReleaseShot(slot);
+            }
+        }
+
+        private void Update()
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.BurstRemaining <= 0) continue;
+
+                // A slot switched off or disarmed in mid-burst loses the remaining shots.
+                if (!CanFire(slot))
+                {
+                    slot.BurstRemaining = 0;
+                    continue;
+                }
+
+                // "<=" keeps an interval of 0 to one shot per frame and to none while time is paused.
+                if (Time.time <= slot.NextBurstTime) continue;
+
+                ReleaseShot(slot);
+            }
+        }
+
+        private static bool CanFire(WeaponSlot slot)
+        {
+            return slot.enabled && slot.ammo != null && slot.ammo.projectilePrefab != null;
+        }
+
+        private void ReleaseShot(WeaponSlot slot)
+        {
+            // The next times are set before spawning, so a prefab lacking a Projectile component
+            // still uses up the cooldown.
+            slot.NextFireTime  = Time.time + slot.ammo.fireRate;
+            slot.NextBurstTime = Time.time + slot.burstInterval;
+            slot.BurstRemaining--;
+
             float scale = _ai?.config?.damageModifier ?? 1f;
-            foreach (var slot in slots)
-            {
-                if (!slot.enabled || slot.ammo == null || slot.ammo.projectilePrefab == null) continue;
-                // A fireRate of zero or less turns the gate off, so the slot fires on every call.
-                if (slot.ammo.fireRate > 0f && Time.time < slot.NextFireTime)                  continue;
-
-                // The next time is set before spawning, so a prefab lacking a Projectile component
-                // still uses up the cooldown.
-                slot.NextFireTime = Time.time + slot.ammo.fireRate;
-                FireSlot(slot, direction, scale);
-            }
+            FireSlot(slot, slot.BurstDirection, scale);
         }
 
         private void FireSlot(WeaponSlot slot, Vector3 direction, float damageScale)
@@ -128,6 +204,13 @@
             return transform;
         }
 
+        private void OnDisable()
+        {
+            // Otherwise re-enabling would fire the leftover shots in an outdated direction.
+            foreach (var slot in slots)
+                slot.BurstRemaining = 0;
+        }
+
         /// <summary>
         /// Counts only the enabled flag, so slots without ammo or a prefab are included.
         /// </summary>
